GetMagicTextIndex tells a caller where an email address, URL, phone number or place-name address starts in a piece of text, but never where it ends. Anyone who wants just the item has to take everything from that index onward, including whatever text follows it. Callers should be able to ask GetMagicTextIndex for the item's length as well as its start, through an extra out parameter, with 0 when nothing is found. An address counts as the whole text, and a URL stops at the first space. Existing two-argument calls must keep returning exactly what they return now.

GetMagicTextIndex takes a text and a ClipboardItemType, picks the matching Filter routine and returns a single int. That int is either the start of the item or Int32.MaxValue. Inside the filters more is known: the email and URL routines hold a regex match with a length, and the phone routine holds a collection with every digit's position. All of that is dropped on return, so the end of the item is lost at exactly the point where it is cheapest to know.

The consequence is that a caller can cut off what comes before an item but not what comes after it. For a sentence with an email address in the middle, the index points at the address, and everything from there to the end of the sentence comes along. The caller could only recover the end by running a pattern of its own, which would then have to stay in step with the one in the filter.

A phone example makes it concrete. For "(0312-3456)" the routine finds eight digits, which lies within its limits, and returns 1, the index of the first digit. The text from index 1 onward is "0312-3456)", with a stray closing parenthesis. With a length available the last digit sits at index 9, so the length is 9 - 1 + 1 = 9, and the nine characters from index 1 are "0312-3456".

I want the length to come from the same filter call that yields the index. A separate method returning only a length would run every regex twice and could disagree with the index if one of the two were changed later. So each filter gets an out int length next to its existing int result, and sets it to 0 at the top so that every not-found path is already correct without further work.

A small result type holding start and length would also work, but ConditionalRun takes a Func of int and the existing public method returns an int. Changing what the filters return would pull both of those along. An out parameter leaves ConditionalRun alone and keeps the return value meaning precisely what it means today.

There is one language detail to respect: a lambda cannot capture an out parameter. The new overload therefore keeps a local, itemLength, which the lambdas pass to the filters, and copies it to the out parameter at the end. Since ConditionalRun invokes the delegate before it returns, the local holds its final value by the time it is read.

The copy is conditional on the index. If a filter threw after setting its length, ConditionalRun would turn the failure into Int32.MaxValue while the local might still hold a number. Reporting 0 whenever the index is Int32.MaxValue gives callers one simple rule: a length above zero always belongs to a real item. Null text falls under this as well, because the regex call throws on it and the caller gets Int32.MaxValue and 0.

For phone numbers the item runs from the first digit to the last. The index already skips leading separators, so dropping trailing ones is the matching choice. The cost is that a number ending in a parenthesised group loses its final parenthesis, which does no harm to the digits. The match count is at least the minimum of 3 at that point, so reading the last element is safe.

Email is nearly free, since the length is that of group 0, the same group that supplies the index. It must only be set once the address has passed its checks, so I place it beside the line that already turns a rejected address into Int32.MaxValue, and a match that breaks either limit reports 0.

URLs need a little care. The path part of the pattern contains a literal space in its character class, so once a URL has a path the match may run straight on into the words that follow. Passing on the raw match length would bring back the very problem this is meant to solve. I could take the space out of the pattern, but ending the length at the first space of the matched value does the job without touching the matching itself, and the index stays as it is.

Addresses are different in nature. The check is only whether the text starts with a listed place name, ignoring whitespace, and the comment on the return says the whole address is fine and needs no cutting. So the length is content.Length, measured on the original text and not on withoutSpace. For "  東京都千代田区" with two leading spaces, assuming 東京都 is a listed name, the result is index 0 today, and index 0 with length 9 afterwards.

Some imprecision stays. In .NET \w matches Japanese letters, so Japanese text attached directly to an email address or URL is part of the match and therefore part of the length. A full stop directly after a URL path is included too. Tightening that means deciding which characters belong in an address, which would alter the detection rules, so the length simply follows what the patterns accept.

Compatibility is straightforward. The service engine calls the two-argument form and stores the index per type in its matches, and that form remains, delegating to the new one and discarding the length. The overloads differ in parameter count, so no existing call becomes ambiguous. A type without a filter still yields Int32.MaxValue, now with a length of 0 for those who ask.

Tests should pin the phone example above with both numbers, an email address inside a sentence, a URL with a path followed by words, a URL with nothing after it, and an address with leading spaces. They should also cover the zero cases: text without an item, an email address over a limit, null text and a type with no filter. Finally, for each of these inputs both overloads should return the same index.

@@ -1311,8 +1311,15 @@
         /// to 12 digits. It returns the index of the first digit rather than the index of the first
         /// match.
         /// </summary>
-        static int FilterPhoneNumber(string content)
+        /// <param name="content"></param>
+        /// <param name="length">
+        /// Number of characters from the first digit to the last one, separators between them
+        /// included, or 0 when the text is not accepted.
+        /// </param>
+        /// <returns></returns>
+        static int FilterPhoneNumber(string content, out int length)
         {
+            length = 0;
             int minLength = 3;
             int maxLength = 12;
 
@@ -1331,8 +1338,13 @@
 
                 if (subCol.Count >= minLength && subCol.Count <= maxLength)
                 {
-                    // The index of the first digit, so leading separators such as "(" are skipped.
-                    return subCol[0].Index;
+                    // The item runs from the first digit to the last one, so leading separators
+                    // such as "(" and trailing ones such as ")" are skipped. Example:
+                    // "(0312-3456)" gives index 1 and length 9.
+                    int firstDigit = subCol[0].Index;
+                    int lastDigit = subCol[subCol.Count - 1].Index;
+                    length = lastDigit - firstDigit + 1;
+                    return firstDigit;
                 }
             }
 
@@ -1343,10 +1355,14 @@
         /// returns the first index of param content who passes the email definiton
         /// </summary>
         /// <param name="content"></param>
+        /// <param name="length">
+        /// Number of characters in the matched address, or 0 when no address is accepted.
+        /// </param>
         /// <returns></returns>
-        static int FilterEmail(string content)
+        static int FilterEmail(string content, out int length)
         {
             int result = Int32.MaxValue;
+            length = 0;
             // Same pattern as GetRegex uses for Email. The second regex takes the local part,
             // including the '@', out of the matched address.
             Regex regex = new Regex(@"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
@@ -1382,21 +1398,42 @@
                     // A match that breaks either limit gives Int32.MaxValue. No later match in the
                     // content is tried.
                     result = emailAddressValid ? result : Int32.MaxValue;
+                    // Only an accepted address has a length.
+                    length = emailAddressValid ? Match.Groups[0].Length : 0;
                 }
             }
 
             return result;
         }
 
-        static int FilterInternetURL(string content)
+        /// <summary>
+        /// Returns the index of the first http or https URL in the content, or Int32.MaxValue when
+        /// there is none.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="length">
+        /// Number of characters in the URL, which ends at the first space, or 0 when there is no
+        /// URL.
+        /// </param>
+        /// <returns></returns>
+        static int FilterInternetURL(string content, out int length)
         {
             int result = Int32.MaxValue;
+            length = 0;
             Regex regex;
             // Accepts both http and https, then a dotted host and an optional path.
             regex = new Regex(@"(http|https)://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
 
             var match = regex.Match(content);
             result = String.IsNullOrWhiteSpace(content) ? Int32.MaxValue : (match.Groups[0].Success ? match.Groups[0].Index : Int32.MaxValue);
+
+            if (result != Int32.MaxValue)
+            {
+                // The path part of the pattern also allows spaces, so the match can run on into
+                // the words that follow the URL. The reported length stops at the first space.
+                int spaceIndex = match.Value.IndexOf(' ');
+                length = spaceIndex < 0 ? match.Length : spaceIndex;
+            }
 
             return result;
         }
@@ -1405,8 +1442,14 @@
         /// Returns 0 when the content, ignoring whitespace, starts with a listed place name,
         /// otherwise Int32.MaxValue. A name appearing later in the text is not found.
         /// </summary>
-        static int FilterAddress(string content)
+        /// <param name="content"></param>
+        /// <param name="length">
+        /// Length of the whole content, whitespace included, or 0 when no place name is found.
+        /// </param>
+        /// <returns></returns>
+        static int FilterAddress(string content, out int length)
         {
+            length = 0;
             Regex regex2 = new Regex("[\\s]");
 
             // Built once and kept for every later call.
@@ -1450,6 +1493,9 @@
                     {
                         // The match is anchored at the start of the text, so the index is always
                         // 0.
+                        // The length is that of the original text, not of withoutSpace, so that
+                        // it fits the string the caller holds.
+                        length = content.Length;
                         return 0; /*the whole address is health, no need to cut*/
                     }
                 }
@@ -1466,24 +1512,55 @@
         /// <returns></returns>
         public static int GetMagicTextIndex(this string content, ClipboardItemType type)
         {
+            // Callers of this overload only need the start of the item.
+            int length;
+            return GetMagicTextIndex(content, type, out length);
+        }
+
+        /// <summary>
+        /// Check item type and content, and report how much of the content the item covers. When
+        /// an item is found, content.Substring(index, length) is the item without the text around
+        /// it.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="type"></param>
+        /// <param name="length">
+        /// Number of characters the item covers, or 0 when the result is Int32.MaxValue.
+        /// </param>
+        /// <returns></returns>
+        public static int GetMagicTextIndex(this string content, ClipboardItemType type, out int length)
+        {
+            int index;
+            // A lambda cannot capture an out parameter, so the filters write to this local.
+            int itemLength = 0;
+
             // Each Filter* call is wrapped so that an exception inside it, such as the one a regex
             // call raises on null content, yields Int32.MaxValue instead of escaping.
             switch (type)
             {
                 case ClipboardItemType.Email:
-                    return ConditionalRun(() => FilterEmail(content));
+                    index = ConditionalRun(() => FilterEmail(content, out itemLength));
+                    break;
                 case ClipboardItemType.InternetURL:
-                    return ConditionalRun(() => FilterInternetURL(content));
+                    index = ConditionalRun(() => FilterInternetURL(content, out itemLength));
+                    break;
                 case ClipboardItemType.Phone:
-                    return ConditionalRun(() => FilterPhoneNumber(content));
+                    index = ConditionalRun(() => FilterPhoneNumber(content, out itemLength));
+                    break;
                 // Address has only a prefix check and no Contains* counterpart or GetRegex
                 // pattern.
                 case ClipboardItemType.Address:
-                    return ConditionalRun(() => FilterAddress(content));
+                    index = ConditionalRun(() => FilterAddress(content, out itemLength));
+                    break;
                 // Types without a filter return "not found" instead of throwing, unlike GetRegex.
                 default:
-                    return Int32.MaxValue;
+                    index = Int32.MaxValue;
+                    break;
             }
+
+            // A filter that throws may already have set a length, so "not found" always reports 0.
+            length = index == Int32.MaxValue ? 0 : itemLength;
+            return index;
         }
 
         /// <summary>
